The expressions built around a type operand (x as T, x is T, Basic's TypeOf x Is T, typeof(T) and sizeof(T)) receive that type as an ITypeReferenceExpression but only hand it back as a plain IExpression, through RightSide or the wrapped Expression. Every consumer has to cast it back, and for the sided forms must also remember which side holds the operand. TypeCastExpression and DefaultValueExpression already expose their type as TypeReference. All type-taking expressions should offer the same typed access, and the sided ones should also name their operand, without changing how any of them resolve.

The type-taking expression classes are inconsistent in what they give back. TypeCastExpression stores the ITypeReferenceExpression it receives in a field and exposes it as TypeReference, next to the inherited Expression property for the operand. DefaultValueExpression does the same with its own TypeReference. ConditionalTypeCast, TypeCheck and TypeOfIsExpression also receive an ITypeReferenceExpression in their constructors, but they pass it straight to SidedExpression, which stores it as an IExpression in _RightSide. TypeOfExpression and SizeOfExpression pass it to WrapperExpression, which stores it as an IExpression in _Expression.

So the static type is lost at construction. A resolver or analysis that wants the type from x is T has to write something like check.RightSide as ITypeReferenceExpression. It also has to know that for these three classes the operand is LeftSide and the type is RightSide. Only the doc comments say so: "x as T: RightSide is the type" and TypeCheck's note about sharing ConditionalTypeCast's layout. TypeOfExpression's constructor comment even points out that the inherited Expression property returns the type "typed as IExpression". That reads like a known wart, not a design choice.

What I want is for every class in this file that takes a type operand to answer TypeReference with the object it was given, typed as ITypeReferenceExpression. The three sided classes should also answer Expression with their operand, so reading one of them looks the same as reading a TypeCastExpression. This is the file's own job, which is to hold the operands of each node kind in a form consumers can use. It is not a generic convenience bolted onto many classes.

I keep the value in a private _TypeReference field set in each constructor rather than computing RightSide as ITypeReferenceExpression on every read. The field matches how TypeCastExpression and DefaultValueExpression already do it. It needs no runtime cast, and it states plainly that this node was built with a type. SidedExpression and WrapperExpression have no setters for their operands, so the field and RightSide, or the field and the wrapped Expression, always refer to the same object, null included. For the sided classes, Expression can simply return LeftSide, because that side already holds the operand.

One alternative the code suggests is putting TypeReference on SidedExpression itself. That is wrong. LogicalOperation, AssignmentExpression and IsNotExpression derive from it too and have no type at all. Another alternative is a new intermediate base class between SidedExpression and the three type-sided classes. That would remove a little repetition, but it adds a public type to the hierarchy that none of the I-interfaces know about. TypeOfExpression and SizeOfExpression derive from WrapperExpression, so they could not share it anyway. Five small, parallel additions are easier to follow than a new layer.

Naming the operand property Expression in a class that derives, through SidedExpression, from the type Expression is already the pattern here: WrapperExpression declares public IExpression Expression the same way, and every wrapper subclass lives with it. Inside these small classes nothing refers to the Expression type by its simple name, so nothing becomes ambiguous. For TypeOfExpression and SizeOfExpression I do not add an Expression property, because WrapperExpression already provides one. There, TypeReference is simply the same object under its proper type.

Nothing about registration changes. The constructors still pass the same arguments to the same base constructors, so the detail nodes are added in the same order and with the same names: "as", "is", "TypeOf", "typeof", "sizeof". The Resolve overrides are untouched, so resolver.Resolve(this) still binds to the same overload for each class. The new members are read-only and purely additive. I do not touch the interfaces, so implementing them is unaffected. Whether any of them should eventually declare TypeReference is probably worth checking later, but that lives elsewhere.

Take new TypeCheck(Ref("v"), T("Circle")). Today LeftSide is the Ref("v") node and RightSide is the T("Circle") node, typed IExpression, and apart from the detail nodes there is no other way to reach either one. Resolving the node yields System.Boolean. With the new members, check.Expression returns the Ref("v") node, and check.TypeReference returns the T("Circle") node as an ITypeReferenceExpression, the very object RightSide returns. Resolution still yields System.Boolean, because neither the constructor's base call nor Resolve changes.

For new TypeOfExpression(T("Circle")), Expression today returns the T("Circle") node as IExpression and the node resolves to System.Type. Afterwards Expression returns exactly the same thing, and TypeReference returns that node as ITypeReferenceExpression. The resolution result is unchanged. SizeOfExpression behaves the same way under the name "sizeof".

The edge case is a null type. If a caller passes null for type, today RightSide, or the wrapped Expression, is null and AddDetailNode receives null from the as cast. Afterwards TypeReference is also null, consistent with RightSide, and nothing else is affected. A type reference that is not a LanguageElement is still stored in every field; only the detail registration skips it, as before.

Several doc comments need to follow. The file header gets a sentence saying the type-taking classes keep their type operand as TypeReference. ConditionalTypeCast's summary, which says only that RightSide is the type, should also mention Expression and TypeReference. TypeCheck's summary names the same pair. TypeOfIsExpression's summary gets the same remark. TypeOfExpression's constructor comment, which stresses that Expression returns the type as IExpression, should add that TypeReference returns the same object under its own type. TypeCheck's remark that only the class and the name "is" tell it apart from ConditionalTypeCast stays true, since both gain identical members.

Tests should pin down identity rather than just non-nullness. For each of ConditionalTypeCast, TypeCheck and TypeOfIsExpression, TypeReference should be the same object as RightSide and as the argument passed in, and Expression should be the same object as LeftSide. For TypeOfExpression and SizeOfExpression, TypeReference should be the same object as Expression. The existing resolution assertions, System.Boolean for the is check and System.Type for typeof, should keep passing untouched, confirming that resolution did not move.

@@ -2,7 +2,8 @@
  * Concrete expression node classes of the source tree, each keeping its operands in fields and
  * registering them with its LanguageElement base in the order its constructor adds them.
  * WrapperExpression holds one operand and SidedExpression holds a left and a right side, while the
- * other classes add their own parts. Most classes override Resolve only to call
+ * other classes add their own parts. Every class that takes a type operand also keeps it as
+ * TypeReference, typed as ITypeReferenceExpression. Most classes override Resolve only to call
  * resolver.Resolve(this). Because C# picks that overload from the static type of this, each
  * override sends the node to the resolver overload that best fits its own class. A class without
  * the override uses its base class's overload, or gets null from Expression.Resolve.
@@ -222,14 +223,26 @@
 	}
 
 	/// <summary>
-	/// x as T: RightSide is the type.
+	/// x as T: LeftSide is the operand, also read as Expression, and RightSide the type, also
+	/// read as TypeReference.
 	/// </summary>
 	public class ConditionalTypeCast : SidedExpression, IConditionalTypeCast
 	{
+		ITypeReferenceExpression _TypeReference;
+
 		public ConditionalTypeCast(IExpression expression, ITypeReferenceExpression type)
 			: base("as", expression, type)
 		{
-		}
+			_TypeReference = type;
+		}
+		/// <summary>
+		/// The operand being cast; the same object as LeftSide.
+		/// </summary>
+		public IExpression Expression { get { return LeftSide; } }
+		/// <summary>
+		/// The target type under its own type; the same object as RightSide.
+		/// </summary>
+		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
 			return resolver.Resolve(this);
@@ -241,29 +254,53 @@
 	/// </summary>
 	public class TypeCheck : SidedExpression, ITypeCheckExpression
 	{
+		ITypeReferenceExpression _TypeReference;
+
 		/// <summary>
 		/// Same layout as ConditionalTypeCast, with the operand as LeftSide and the type as
-		/// RightSide; only the class and the name "is" tell them apart.
+		/// RightSide; only the class and the name "is" tell them apart. Expression and
+		/// TypeReference name the two sides in the same way.
 		/// </summary>
 		public TypeCheck(IExpression expression, ITypeReferenceExpression type)
 			: base("is", expression, type)
 		{
-		}
-		public override IElement Resolve(ISourceTreeResolver resolver)
-		{
-			return resolver.Resolve(this);
-		}
-	}
-
-	/// <summary>
-	/// Basic's TypeOf x Is T.
+			_TypeReference = type;
+		}
+		/// <summary>
+		/// The operand being checked; the same object as LeftSide.
+		/// </summary>
+		public IExpression Expression { get { return LeftSide; } }
+		/// <summary>
+		/// The type checked against; the same object as RightSide.
+		/// </summary>
+		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
+		public override IElement Resolve(ISourceTreeResolver resolver)
+		{
+			return resolver.Resolve(this);
+		}
+	}
+
+	/// <summary>
+	/// Basic's TypeOf x Is T: the operand is LeftSide, also read as Expression, and the type
+	/// RightSide, also read as TypeReference.
 	/// </summary>
 	public class TypeOfIsExpression : SidedExpression, ITypeOfIsExpression
 	{
+		ITypeReferenceExpression _TypeReference;
+
 		public TypeOfIsExpression(IExpression expression, ITypeReferenceExpression type)
 			: base("TypeOf", expression, type)
 		{
-		}
+			_TypeReference = type;
+		}
+		/// <summary>
+		/// The operand being checked; the same object as LeftSide.
+		/// </summary>
+		public IExpression Expression { get { return LeftSide; } }
+		/// <summary>
+		/// The type checked against; the same object as RightSide.
+		/// </summary>
+		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
 			return resolver.Resolve(this);
@@ -413,14 +450,19 @@
 	/// </summary>
 	public class TypeOfExpression : WrapperExpression, ITypeOfExpression
 	{
+		ITypeReferenceExpression _TypeReference;
+
 		/// <summary>
 		/// The type reference is the wrapped operand, so the inherited Expression property returns
-		/// it typed as IExpression.
+		/// it typed as IExpression; TypeReference returns the same object as an
+		/// ITypeReferenceExpression.
 		/// </summary>
 		public TypeOfExpression(ITypeReferenceExpression type)
 			: base("typeof", type)
 		{
-		}
+			_TypeReference = type;
+		}
+		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
 			return resolver.Resolve(this);
@@ -429,10 +471,18 @@
 
 	public class SizeOfExpression : WrapperExpression, ISizeOfExpression
 	{
+		ITypeReferenceExpression _TypeReference;
+
+		/// <summary>
+		/// As with TypeOfExpression, the type is the wrapped operand, and TypeReference returns
+		/// the same object as an ITypeReferenceExpression.
+		/// </summary>
 		public SizeOfExpression(ITypeReferenceExpression type)
 			: base("sizeof", type)
 		{
-		}
+			_TypeReference = type;
+		}
+		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
 			return resolver.Resolve(this);
